Every handler attached to the viewer's MouseDown or MouseUp event opens its own connection to the control. With N handlers the control keeps N sinks, and each mouse event crosses COM N times. Half of those calls reach a sink that has nothing to run, because a MouseDown sink is also called for MouseUp and the other way round. Only one connection should exist while any handler is attached, and it should be closed once the last handler of both events is gone. Handlers should run in the order they were added. Removing, adding null and disposing should keep working as callers expect today.

Today the event provider wraps each added handler in a new _DDwgViewXEvents_SinkHelper and calls Advise for it on the control's connection point. It keeps the helpers in m_aEventSinkHelpers so that remove and Dispose can find the cookies again. A helper has only one of its two delegate fields set. Yet it is advised on the whole _DDwgViewXEvents interface, so the control calls MouseDown and MouseUp on every helper. The helper whose field for that event is null just returns.

Take one MouseDown handler A and two MouseUp handlers B and C. Under the present lines that costs three Advise calls and three cookies. Every mouse-up makes the control call three sinks: two of them run B and C, and the third call, on A's helper, does nothing. Under the new lines the same three adds cost one Advise and one cookie. A mouse-up is one call into one sink, and its multicast MouseUp delegate runs B and then C. Removing A no longer costs an Unadvise round trip. It only replaces the helper's MouseDown field with null. The connection closes when B and C are removed as well.

The list exists only because each helper holds a single handler. Once one helper holds all of them as multicast delegates, the list, the Find predicates and the value != null guards against matching a helper from the other event all go away. I replace them with one field, m_EventSinkHelper. It is null while nothing is advised, and it is set only after Advise has returned, so the cookie invariant the list comment promised still holds for the single helper.

Another option is to keep one helper per handler and only stop the extra cross-event calls. That cannot work, because the control calls every sink advised on the interface and cannot be told to send just one event. I could also advise a separate sink per event, but the source interface is one dispinterface with both methods on it, so a second connection would still get both calls. The approach the sink helper itself suggests is the natural one: its two fields are already delegate typed, and a delegate can be multicast.

Every add and remove goes through one private method, Update. It takes the MouseDown and MouseUp handlers the control should reach next. If nothing is advised and there is at least one handler, it advises a new helper that already has both fields set. If a helper is advised and handlers remain, it only replaces the two fields. If a helper is advised and no handlers remain, it unadvises. The add and remove accessors compute the new lists with Delegate.Combine and Delegate.Remove from the current ones, which two small private properties read as null while no helper exists, and then call Update. Advise keeps its connection point lookup unchanged. The parameterless Unadvise hands back the helper's cookie and then clears m_EventSinkHelper.

Failure handling mirrors what the comments promise today. If FindConnectionPoint or Advise throws on the first add, m_EventSinkHelper stays null and no handler is recorded, so the next add tries again. In the last-handler branch the helper's fields still hold the leaving handler, because they are never overwritten there. If Unadvise throws, the helper stays advised with that handler still in place, just as a failed Unadvise used to leave the entry listed.

Null keeps its present meaning on removal. Delegate.Remove with a null value returns the list unchanged, so removing null detaches nothing, which is what the value != null tests ensured. On add there is a difference. Today a null add advises an idle helper, and it can throw from FindConnectionPoint if the control offers no such connection point. Now Delegate.Combine with null leaves the list as it was, Update sees nothing new, and no COM call is made. I think no caller relies on a null add opening a connection, but I will state this in the comments.

Duplicate handlers behave the same in count. Adding A twice puts A in the MouseDown list twice, an event runs it twice, and one remove leaves one copy. The order of what remains can differ, though. With A, B and A added, removing A today unadvises the first helper, which probably leaves the control calling B and then A. Delegate.Remove takes out the last occurrence instead, leaving A and then B. The new order is still the order of the surviving adds, and the new comment on remove says which occurrence goes.

Exceptions thrown by handlers behave differently too. Today each handler runs in its own sink call, so a throwing handler probably only fails that one call, and the control goes on to the next connection. In a multicast invocation a throwing handler stops the handlers after it for that event. I accept this because it is what every ordinary .NET event does. Wrapping each invocation in its own try block would swallow errors the caller might want to see.

In the sink helper, MouseDown and MouseUp now read their field into a local before testing and invoking it. The provider replaces the fields while the helper stays advised, so a replacement between the null test and the call would otherwise invoke a different list than the one tested, or null. The control most likely calls back on the UI thread where handlers are also attached, so this is cheap insurance and not a locking scheme. The public field names and m_dwCookie stay as they are.

Dispose gets simpler. If a helper is advised it unadvises it, and otherwise it does nothing, so it still never touches m_ConnectionPoint while that may be null. m_ConnectionPoint is still never reset, so an add after Dispose advises a new helper on the cached point. The old loop could fail partway, leaving earlier cookies unadvised but still listed. That cannot happen with a single cookie.

Several comments become false and need mending. The file header describes one helper per handler and a list. The _DDwgViewXEvents_Event comment says an add advises a fresh helper. The provider summary talks about per-handler helpers. The field comments describe the list. The Advise comment mentions listing, and the Dispose comment mentions the loop. The helper's summary and field comment say exactly one field is set and that remove predicates depend on it. The helper's MouseDown comment refers to a MouseUp helper. After the change, System.Collections.Generic is no longer used by the provider, but I leave the using in place because it does no harm.

A test against the stand-in control, which implements IConnectionPointContainer, should check the following. Adding handlers to both events produces exactly one Advise. Firing MouseUp calls the sink once and runs the MouseUp handlers in add order. Removing all handlers but one makes no Unadvise, and removing the last makes exactly one, with the issued cookie. A null add or null remove makes no COM call. A handler added twice runs twice and then once after one remove. Dispose with no handlers does not touch the connection point, and an add after Dispose advises again. A stand-in whose Unadvise throws should leave the handler still firing.

@@ -4,10 +4,10 @@
  * mouse events, and the DwgViewX coclass interface that joins them. Every call on _DDwgViewX is
  * late-bound and sent through IDispatch by the DispId on the member, so the DispIds decide what
  * runs, not the order or the names. Events travel the other way. Adding a handler on DwgViewX
- * makes _DDwgViewXEvents_EventProvider wrap it in a _DDwgViewXEvents_SinkHelper and advise that
- * helper on the control's connection point; the control then calls the helper, which calls the
- * handler. The provider keeps a list of the advised helpers and their cookies, and both removal
- * and Dispose rely on it.
+ * makes _DDwgViewXEvents_EventProvider add it to the one _DDwgViewXEvents_SinkHelper it keeps,
+ * which is advised on the control's connection point when the first handler arrives; the control
+ * then calls that helper, which calls every handler of the event. The provider unadvises the
+ * helper once no handler of either event remains, and Dispose does the same at once.
  */
 namespace DWGVIEWXLib
 {
@@ -487,17 +487,18 @@
     public interface _DDwgViewXEvents_Event
     {
         /// <summary>
-        /// Subscribing here on a DwgViewX goes through the provider's add accessor, which advises a
-        /// fresh sink helper.
+        /// Subscribing here on a DwgViewX goes through the provider's add accessor, which adds the
+        /// handler to the provider's one sink helper and advises that helper if it is not yet.
         /// </summary>
         event _DDwgViewXEvents_MouseDownEventHandler MouseDown;
         event _DDwgViewXEvents_MouseUpEventHandler MouseUp;
     }
 
     /// <summary>
-    /// Connects the events of _DDwgViewXEvents_Event to the control: each handler added gets a sink
-    /// helper of its own, advised to the control's connection point for _DDwgViewXEvents, and
-    /// removing the handler unadvises that helper again.
+    /// Connects the events of _DDwgViewXEvents_Event to the control through a single sink helper.
+    /// The helper is advised on the control's connection point for _DDwgViewXEvents when the first
+    /// handler of either event is added, carries every handler as a multicast delegate, and is
+    /// unadvised again once the last handler of both events has been removed.
     /// </summary>
     internal sealed class _DDwgViewXEvents_EventProvider : _DDwgViewXEvents_Event, IDisposable
     {
@@ -507,14 +508,14 @@
         /// </summary>
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// The list holds one helper per added handler, in the order they were added. A helper is
-        /// appended only after its Advise call returned, so every entry holds a cookie the control
-        /// issued.
-        /// </summary>
-        private readonly List<_DDwgViewXEvents_SinkHelper> m_aEventSinkHelpers = new List<_DDwgViewXEvents_SinkHelper>();
-        /// <summary>
-        /// This stays null until the first add succeeds. After that it is never reset, not even by
-        /// Dispose, so later adds reuse it.
+        /// The one helper the control calls, or null while no handler of either event is attached.
+        /// It is kept only after its Advise call returned, so whenever it is set its cookie is one
+        /// the control issued and at least one of its two delegates is not null.
+        /// </summary>
+        private _DDwgViewXEvents_SinkHelper m_EventSinkHelper;
+        /// <summary>
+        /// This stays null until the first handler is advised. After that it is never reset, not
+        /// even by Dispose, so later adds reuse it.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -530,85 +531,118 @@
         private void Advise(_DDwgViewXEvents_SinkHelper helper)
         {
             // On the first subscription, the connection point is looked up by the Guid of
-            // _DDwgViewXEvents. If that lookup throws, no helper has been advised or listed.
+            // _DDwgViewXEvents. If that lookup throws, no helper has been advised or kept.
             if (m_ConnectionPoint == null)
             {
                 Guid riid = typeof(_DDwgViewXEvents).GUID;
                 m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
             }
-            // Advise writes the cookie straight into the helper's public field. Add runs after it,
-            // so a helper whose Advise threw never enters the list.
+            // Advise writes the cookie straight into the helper's public field. The helper is kept
+            // only after it, so if Advise throws, no handler is recorded and the next add tries again.
             m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-            m_aEventSinkHelpers.Add(helper);
-        }
-
-        /// <summary>
-        /// Find returns the first helper the predicate accepts, so each remove ends only one
-        /// subscription. For example, a handler added twice has two helpers and two cookies and
-        /// fires twice per event; one remove leaves it firing once.
-        /// </summary>
-        private void Unadvise(Predicate<_DDwgViewXEvents_SinkHelper> holdsHandler)
-        {
-            _DDwgViewXEvents_SinkHelper helper = m_aEventSinkHelpers.Find(holdsHandler);
-            // A handler that was never added, or was already removed, matches nothing, and the
-            // remove does nothing.
-            if (helper != null)
+            m_EventSinkHelper = helper;
+        }
+
+        /// <summary>
+        /// Ends the control's calls to the advised helper. The cookie is handed back first and the
+        /// helper is dropped only after Unadvise returns, so if Unadvise throws, the helper stays
+        /// advised with the handlers it had.
+        /// </summary>
+        private void Unadvise()
+        {
+            m_ConnectionPoint.Unadvise(m_EventSinkHelper.m_dwCookie);
+            m_EventSinkHelper = null;
+        }
+
+        /// <summary>
+        /// The handlers of each event as the control reaches them now, or null while the event has
+        /// none or nothing is advised.
+        /// </summary>
+        private _DDwgViewXEvents_MouseDownEventHandler CurrentMouseDown
+        {
+            get { return m_EventSinkHelper == null ? null : m_EventSinkHelper.m_MouseDownDelegate; }
+        }
+
+        private _DDwgViewXEvents_MouseUpEventHandler CurrentMouseUp
+        {
+            get { return m_EventSinkHelper == null ? null : m_EventSinkHelper.m_MouseUpDelegate; }
+        }
+
+        /// <summary>
+        /// Makes mouseDown and mouseUp the handlers the control reaches. The helper is advised when
+        /// the first handler arrives and unadvised when none remain. In between only its two
+        /// delegates are replaced, so the control calls one sink however many handlers there are.
+        /// </summary>
+        private void Update(_DDwgViewXEvents_MouseDownEventHandler mouseDown, _DDwgViewXEvents_MouseUpEventHandler mouseUp)
+        {
+            bool hasHandlers = mouseDown != null || mouseUp != null;
+            if (m_EventSinkHelper == null)
             {
-                // The cookie stops the control's calls to this helper. The entry is dropped only
-                // after Unadvise returns, so if Unadvise throws, the helper stays listed.
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                m_aEventSinkHelpers.Remove(helper);
+                // Nothing is advised yet. Adding null or removing a handler that was never added
+                // leaves it so and never looks up the connection point.
+                if (hasHandlers)
+                {
+                    Advise(new _DDwgViewXEvents_SinkHelper { m_MouseDownDelegate = mouseDown, m_MouseUpDelegate = mouseUp });
+                }
             }
+            else if (hasHandlers)
+            {
+                m_EventSinkHelper.m_MouseDownDelegate = mouseDown;
+                m_EventSinkHelper.m_MouseUpDelegate = mouseUp;
+            }
+            else
+            {
+                // The last handler is leaving. Its delegate goes only with the helper, so a failed
+                // Unadvise leaves the handler attached.
+                Unadvise();
+            }
         }
 
         public event _DDwgViewXEvents_MouseDownEventHandler MouseDown
         {
-            // Each add builds a new helper holding only this delegate, so a helper never carries
-            // both a MouseDown and a MouseUp handler. A null value is advised too, and its helper
-            // then ignores every call.
-            add { Advise(new _DDwgViewXEvents_SinkHelper { m_MouseDownDelegate = value }); }
-            // The value != null test matters because a MouseUp-only helper has a null
-            // m_MouseDownDelegate. Without it, removing null would match and unadvise that
-            // unrelated helper.
-            remove { Unadvise(helper => value != null && helper.m_MouseDownDelegate == value); }
+            // The handler joins the MouseDown list of the one helper, after those already there.
+            // Combining with null changes nothing, so a null value opens no connection.
+            add { Update((_DDwgViewXEvents_MouseDownEventHandler)Delegate.Combine(CurrentMouseDown, value), CurrentMouseUp); }
+            // Delegate.Remove takes out only the last occurrence of value, so a handler added twice
+            // fires once after one remove. A null value, or one never added, leaves the list as it
+            // is, and the MouseUp handlers are never touched.
+            remove { Update((_DDwgViewXEvents_MouseDownEventHandler)Delegate.Remove(CurrentMouseDown, value), CurrentMouseUp); }
         }
 
         public event _DDwgViewXEvents_MouseUpEventHandler MouseUp
         {
-            // This mirrors MouseDown: a new helper is made with only m_MouseUpDelegate set and is
-            // advised on the same connection point.
-            add { Advise(new _DDwgViewXEvents_SinkHelper { m_MouseUpDelegate = value }); }
-            // The null test guards the MouseUp side in the same way, since MouseDown helpers leave
-            // m_MouseUpDelegate null.
-            remove { Unadvise(helper => value != null && helper.m_MouseUpDelegate == value); }
-        }
-
-        /// <summary>
-        /// Dispose unadvises every listed helper by its cookie and then empties the list. With no
-        /// helpers, the loop never touches m_ConnectionPoint, which may still be null then. The
-        /// provider stays usable afterwards: a later add advises again on the cached connection
+            // This mirrors MouseDown on the helper's MouseUp list, through the same helper and the
+            // same connection point.
+            add { Update(CurrentMouseDown, (_DDwgViewXEvents_MouseUpEventHandler)Delegate.Combine(CurrentMouseUp, value)); }
+            remove { Update(CurrentMouseDown, (_DDwgViewXEvents_MouseUpEventHandler)Delegate.Remove(CurrentMouseUp, value)); }
+        }
+
+        /// <summary>
+        /// Dispose unadvises the helper, if one is advised, and so forgets every handler. With no
+        /// helper, m_ConnectionPoint is never touched, which may still be null then. The provider
+        /// stays usable afterwards: a later add advises a new helper on the cached connection
         /// point.
         /// </summary>
         public void Dispose()
         {
-            foreach (_DDwgViewXEvents_SinkHelper helper in m_aEventSinkHelpers)
+            if (m_EventSinkHelper != null)
             {
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                Unadvise();
             }
-            m_aEventSinkHelpers.Clear();
         }
     }
 
     /// <summary>
-    /// The sink that the control calls: it holds one handler, of MouseDown or of MouseUp, and
-    /// passes the four arguments on to it.
+    /// The sink that the control calls: it holds every MouseDown and MouseUp handler of one
+    /// provider and passes the four arguments on to them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     internal sealed class _DDwgViewXEvents_SinkHelper : _DDwgViewXEvents
     {
         /// <summary>
-        /// Each helper has exactly one of these two fields set, by the accessor that created it.
-        /// The other stays null, and the provider's remove predicates depend on that.
+        /// Each field is a multicast delegate holding the handlers of its event in the order they
+        /// were added, or null when that event has none. The provider replaces them as handlers
+        /// come and go while the helper stays advised.
         /// </summary>
         public _DDwgViewXEvents_MouseDownEventHandler m_MouseDownDelegate;
         public _DDwgViewXEvents_MouseUpEventHandler m_MouseUpDelegate;
@@ -619,14 +653,17 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// The control calls this under DispId -605. A MouseUp helper has no MouseDown delegate, so
-        /// the call returns without doing anything.
+        /// The control calls this under DispId -605. While only MouseUp handlers are attached the
+        /// field is null and the call returns without doing anything.
         /// </summary>
         public void MouseDown(short Button, short Shift, int x, int y)
         {
-            if (m_MouseDownDelegate != null)
+            // The field is read once, so a list the provider replaces during the call is not mixed
+            // with the one being run.
+            _DDwgViewXEvents_MouseDownEventHandler handlers = m_MouseDownDelegate;
+            if (handlers != null)
             {
-                m_MouseDownDelegate(Button, Shift, x, y);
+                handlers(Button, Shift, x, y);
             }
         }
 
@@ -636,9 +673,10 @@
         /// </summary>
         public void MouseUp(short Button, short Shift, int x, int y)
         {
-            if (m_MouseUpDelegate != null)
+            _DDwgViewXEvents_MouseUpEventHandler handlers = m_MouseUpDelegate;
+            if (handlers != null)
             {
-                m_MouseUpDelegate(Button, Shift, x, y);
+                handlers(Button, Shift, x, y);
             }
         }
     }
